USB monitoring copes badly when a single step fails. If the very first device scan throws, the method ends before its polling loop starts, so that agent reports no USB changes from that call. If the connected report goes through but the disconnected report in the same round fails, the server is told about the same new devices again, and a device unplugged before the next round is never reported as disconnected. Monitoring should survive a failed first scan without announcing already attached devices as new, and should not repeat or forget devices whose connection was already reported.

StartUsbMonitoring compares each scan with the ids in _lastKnownUsbDeviceIds. Two moments decide whether that baseline can be trusted: when it is first taken, and when it moves forward after reporting. Both assume that everything goes well. The first scan runs before the while loop and outside its try block, so an exception there leaves the method before a single round has run. At the other end, the baseline is assigned from currentIds only once both reports have succeeded, although the two reports are separate hub calls and can fail separately.

The second weakness is easiest to see with values. Take a baseline of {A,B} and a scan of {B,C}. C is sent as Connected, then the call for A throws. Under the present lines the baseline stays {A,B}. If the next scan is {B,C} again, C is sent as Connected a second time. If C has been pulled out in the meantime and the scan is {B}, the difference contains only A, so C is never sent as Disconnected and the server is left believing that it is attached.

With the new lines, C joins the baseline as soon as its own report returns, which makes it {A,B,C}. A following scan of {B,C} leaves only A to report, and a following scan of {B} leaves both A and C. When both calls succeed, the assignment from currentIds still runs and the baseline ends as {B,C}, exactly as today. The existing comment says that the same difference is computed again after any failed invoke. That stops being true for the second call, so the comment has to describe the two cases separately.

I could instead give each report its own try block and let both run every round. That would still need the baseline to move in two steps, and it would add a second error path with its own log text. Moving the baseline forward after the first successful call is enough. I build a new set with Union rather than changing the existing one in place, because the code already treats the field as something that is replaced whole. What needs checking is that removedIds is a finished set by then, not a lazy query over the field; otherwise the update could disturb it.

For the first scan, the tempting shortcut is to catch the error and carry on with whatever the field holds. That is wrong: against an empty baseline, a machine with A and B attached would announce both as newly connected in its first working round. So the loop has to know whether a baseline exists. If it does not, the round takes one and goes back to waiting without comparing anything. Devices found by that late scan count as already attached, and anything plugged in between startup and that scan is absorbed silently. I accept that, since nothing earlier exists to compare with.

The retry belongs before the connection check. The comment there says that changes made during an outage are reported in the first connected round, and that only works if a baseline exists while the hub is down. Placed after the check, the retry would wait for the connection and swallow whatever changed during the outage.

Both attempts need the same scan, the same warning and the same answer, so one small private helper that returns whether it succeeded serves them. A caller of StartUsbMonitoring would notice one difference: a failing first scan no longer surfaces as an exception from the method but as a logged warning, followed by another attempt after the 30 second delay. Worker holds an AgentHubClient, and nothing public on that class changes.

Tests should pin down a first scan that throws followed by one returning {A,B}, with no Connected report for either, and a Disconnected call that fails once after a successful Connected call, with C sent only once. One limit remains: if the server handles a call but the reply is lost, the invoke still throws and the report is repeated. Curing that would need server cooperation, so I leave it alone.

@@ -98,16 +98,23 @@
     private async Task StartUsbMonitoring(CancellationToken ct)
     {
         // Başlangıçta mevcut USB cihazlarını snapshot olarak al
-        List<UsbDeviceInfo> initialDevices = GetConnectedUsbDevices();
         // This baseline keeps devices that were already plugged in at startup from being reported
-        // as newly connected.
-        _lastKnownUsbDeviceIds = initialDevices.Select(d => d.DeviceId).ToHashSet();
+        // as newly connected. If the scan fails, the rounds below retry it before comparing.
+        bool baselineReady = UsbTabaniniAl();
 
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(30), ct);
+
+                // Without a baseline every attached device would look new. The retry comes before
+                // the connection check so that a baseline also exists during an outage.
+                if (!baselineReady)
+                {
+                    baselineReady = UsbTabaniniAl();
+                    continue;
+                }
 
                 // While disconnected the baseline is left unchanged, so changes made during an
                 // outage are reported in the first connected round.
@@ -132,6 +139,12 @@
                     UsbEngeliniBildir(newDevices);
                     await _hub.InvokeAsync("ReportUsbDevices",
                         _agentId, Environment.MachineName, GetActiveConsoleUser(), newDevices, "Connected");
+
+                    // The server knows these devices from here on, so they join the baseline even
+                    // if the report below fails.
+                    _lastKnownUsbDeviceIds = _lastKnownUsbDeviceIds
+                        .Union(newDevices.Select(d => d.DeviceId))
+                        .ToHashSet();
                 }
 
                 if (removedIds.Count > 0)
@@ -148,8 +161,9 @@
                 }
 
                 // Example: with baseline {A,B} and current {B,C}, C is reported as Connected and A
-                // as Disconnected. The baseline is replaced only after both reports succeed; if an
-                // invoke throws, the same difference is computed again next round.
+                // as Disconnected. If the first invoke throws, the baseline stays {A,B} and both
+                // differences are computed again next round. If only the second one throws, the
+                // baseline is {A,B,C}, so A is still pending but C is not reported twice.
                 _lastKnownUsbDeviceIds = currentIds;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -161,6 +175,24 @@
     }
 
     /// <summary>
+    /// Takılı USB cihazlarını karşılaştırma tabanı olarak kaydeder.
+    /// Tarama hata verirse taban değişmez ve false döner.
+    /// </summary>
+    private bool UsbTabaniniAl()
+    {
+        try
+        {
+            _lastKnownUsbDeviceIds = GetConnectedUsbDevices().Select(d => d.DeviceId).ToHashSet();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "USB başlangıç taraması başarısız, sonraki turda yeniden denenecek");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Son 90 günün Windows güç olaylarını sunucuya gönderir.
     /// Bağlantı yoksa ya da gönderilecek olay yoksa bir şey yapmaz.
     /// </summary>
